When an inspector is saved with a certification date but no end date, the record is stored without one and can never be flagged as outside the three-year span. When a certification is renewed and the old end date is left in the form, the outdated date is stored again. Saving a new or changed certification date should set the end date three years later if it is blank, or if it is the unchanged end date of the previous three-year certification. Any other submitted end date must be stored as given, and clearing it while the certification date stays the same must still work.

The save path copies both dates straight from the DTO: CertDate gets dto.CertDate and EndDate gets dto.EndDate, with nothing relating the two. Yet the same class knows how they relate. _EndDateOutOfRange adds three years to the certification date and flags an end date that falls elsewhere. So the service can tell a user afterwards that an end date looks wrong, but it does nothing to supply the right one when the certification date is first entered or renewed.

The blank case is the quieter of the two. _EndDateOutOfRange returns false as soon as either date is missing, so a record with a certification date and no end date looks fine. Take a new record certified on 29 February 2024 with the end date left empty. Under the present lines it is stored with a null end date and is never flagged. With the change it is stored with 28 February 2027, because AddYears clamps the invalid day, which is exactly the date the range check already expects.

The renewal case goes wrong in the other direction. Suppose a record holds 10 May 2021 and 10 May 2024, and someone enters a new certification date of 6 May 2024 without touching the end date. Today 10 May 2024 is stored again, and the range check then flags it, since it expects 6 May 2027. With the change, 6 May 2027 is stored and the flag stays off.

The delicate part is deciding when the service may override what was submitted. Filling every blank end date would be simpler, but then nobody could clear an end date on a record that has a certification date: it would come back on each save. I therefore tie the behaviour to a certification date that is new or different from the stored one, compared by day. If the day is the same, or no certification date is submitted at all, the submitted end date goes through untouched, whether it is a correction or a blank.

When the certification date has changed and an end date is present, I only replace it if two things hold: it is the same day as the stored end date, and that stored end date matched the stored certification date. The second condition matters. If a record runs from 10 May 2021 to 31 December 2023, somebody chose that shorter period on purpose, or at least it did not come from the three-year rule, so guessing a replacement would be presumptuous. Such a date is kept and the range check goes on flagging it. The same goes for an end date typed in alongside the new certification date.

One ambiguity remains. A user who changes the certification date and really does want the old end date kept looks the same as one who forgot it. I accept that, because the old date belonged to the previous certification. The user can still get it back by saving once more with the certification date unchanged.

The comparison needs the stored dates, so the end date has to be worked out before CertDate is overwritten. If the assignments kept their present order, the stored certification date would already equal the submitted one, every save would look unchanged, and the feature would silently never fire. I put the end date assignment first and say why in a comment. A new record presumably has no dates at that point, so any certification date on it counts as changed.

The three-year rule should not exist twice. I move the calculation and the tolerance out of _EndDateOutOfRange into two small private helpers and put the number of years in a constant. The check keeps its results: any time on the expected day is in range, midnight starting the following day is in range, and everything else is flagged. The renewal test uses the same tolerance, so a stored end of 11 May 2024 at midnight still counts as belonging to a certification of 10 May 2021.

The service is registered behind IQualityControlInspectorService, so I leave the public signatures alone and add only private members. What a caller can notice is that the stored end date may differ from the one in the DTO it passed; the DTO itself is not modified. A page that shows its submitted values after saving would probably need to reload to display the new date, and that should be checked. A certification date past the year 9996 with a blank end date would now throw from AddYears, which I consider no realistic input.

Tests should pin down the two examples above, plus a new record with an explicit end date that stays as submitted, an end date cleared with an unchanged certification date that stays null, and the 31 December 2023 case surviving a renewal. I would also test _EndDateOutOfRange at the expected day, at midnight of the next day and one minute after that, expecting false, false and true, since its body is being rearranged.

@@ -3,7 +3,8 @@
  * turning entities into DTOs for a list view. GetQualityControlInspectorViewModel picks the
  * agencies in scope, loads their inspectors with agency data and splits them into active and
  * disposed lists, each mapped by _GetQciDto, which also flags end dates that miss the three-year
- * span from certification or have already passed. Both write methods check that a
+ * span from certification or have already passed. Saving a new or changed certification date
+ * also fills in or renews the end date by that span. Both write methods check that a
  * non-administrator's agency matches the record's before calling SaveChanges. The service disposes
  * the context when it is disposed.
  */
@@ -17,6 +18,9 @@
 {
     public class QualityControlInspectorService : IQualityControlInspectorService, IDisposable
     {
+        // Length of a certification, used both to flag end dates and to fill them in on save.
+        private const int CertificationYears = 3;
+
         private readonly COPOSWebContext _context;
 
         public QualityControlInspectorService(COPOSWebContext context)
@@ -90,20 +94,23 @@
             //If can't calculate because end or cert date is null, return false
             if (!i.EndDate.HasValue || !i.CertDate.HasValue) return false;
 
-            //Coalesce missing half of day into date for date comparison
-            var endDate = i.EndDate.Value.Date;
+            return !_IsExpectedEndDate(i.CertDate.Value, i.EndDate.Value);
+        }
+
+        private static DateTime _GetExpectedEndDate(DateTime certDate)
+        {
             // AddYears clamps an invalid day, so a Feb 29 cert date gives Feb 28 three years
-            // later. An end date at any time on that day, or exactly at midnight starting the next
-            // day, counts as in range; any other end date is flagged.
-            var certDatePlusThreeYears = i.CertDate.Value.AddYears(3).Date;
-
-            //If end date is neither exactly 3 years after the cert date nor the start of the following day, then it's out of the 3 year range
-            if ((endDate != certDatePlusThreeYears) && (i.EndDate != certDatePlusThreeYears.AddDays(1)))
-            {
-                return true;
-            }
-
-            return false;
+            // later.
+            return certDate.AddYears(CertificationYears).Date;
+        }
+
+        private static bool _IsExpectedEndDate(DateTime certDate, DateTime endDate)
+        {
+            var expectedEndDate = _GetExpectedEndDate(certDate);
+
+            // An end date at any time on the expected day, or exactly at midnight starting the
+            // next day, counts as in range; any other end date does not.
+            return (endDate.Date == expectedEndDate) || (endDate == expectedEndDate.AddDays(1));
         }
 
         public bool _EndDatePassed(QualityControlInspector i)
@@ -152,8 +159,10 @@
             qualityControlInspector.FirstName = dto.FirstName;
             qualityControlInspector.LastName = dto.LastName;
             qualityControlInspector.QciNo = dto.QciNo;
+            // The end date is worked out from the stored dates, so it must be set before the
+            // stored cert date is overwritten.
+            qualityControlInspector.EndDate = _GetEndDateToSave(qualityControlInspector, dto);
             qualityControlInspector.CertDate = dto.CertDate;
-            qualityControlInspector.EndDate = dto.EndDate;
             qualityControlInspector.Email = dto.Email;
             qualityControlInspector.Notes = dto.Notes;
 
@@ -161,6 +170,24 @@
             _context.SaveChanges();
 
             return true;
+        }
+
+        private DateTime? _GetEndDateToSave(QualityControlInspector stored, QualityControlInspectorDTO dto)
+        {
+            // With no cert date, or the same one as before, the submitted end date is kept, so it
+            // can still be corrected or cleared on its own.
+            if (!dto.CertDate.HasValue) return dto.EndDate;
+            if (stored.CertDate.HasValue && (stored.CertDate.Value.Date == dto.CertDate.Value.Date)) return dto.EndDate;
+
+            if (!dto.EndDate.HasValue) return _GetExpectedEndDate(dto.CertDate.Value);
+
+            // An end date left over from the previous three-year certification is renewed; one
+            // that was changed, or never followed the three-year span, is kept.
+            var isLeftOver = stored.CertDate.HasValue && stored.EndDate.HasValue
+                && (stored.EndDate.Value.Date == dto.EndDate.Value.Date)
+                && _IsExpectedEndDate(stored.CertDate.Value, stored.EndDate.Value);
+
+            return isLeftOver ? _GetExpectedEndDate(dto.CertDate.Value) : dto.EndDate;
         }
 
         public bool SetQualityControlInspectorDisposed(QualityControlInspectorDTO dto, User loggedInUser)
